Comparing two mechanical setups gives a single yes or no, so two setups whose probe positioning, encoder and inspection encoder lists all match still count as different when only the inspection type differs. Callers need a way to ask whether those lists match regardless of inspection type, to tell a changed arrangement from a changed type. Ordinary equality must keep its meaning.

Equals folds four things into one answer: the probe positioning list, the encoder list, the inspection type and the inspection encoder list. The type check sits after the encoder comparison and returns false on its own, so a setup that differs only in InspectionType gives the same false as one with different encoders. A caller who wants to know whether the arrangement itself changed would have to repeat the list comparison, including its sorting rules, outside this class.

The natural answer is a second public comparison, EqualsIgnoringInspectionType, that holds the list work, with Equals adding the type check on top. A separate copy of the list comparison would leave two sets of sort keys to keep in step. A flag on Equals would read poorly at the call site and sit awkwardly beside the IEquatable method. Returning a description of every difference would be richer, but it is more than this need calls for. The name says exactly what is left out, and the method belongs next to Equals because it shares its ordering rules.

Take two setups with the same list contents but two different InspectionType values. Under the present lines Equals passes the encoder comparison, reaches the type check and returns false, and there is nothing else to ask. Under the new lines Equals still returns false, now straight from the type check, while EqualsIgnoringInspectionType returns true. If one setup holds encoders with identifiers 2 and 1 and the other holds equal ones as 1 and 2, the new method accepts them just as Equals does, since both run the same sorted comparison. With a further encoder on one side, both methods return false.

Null needs care in both methods. Equals has to test it before reading other.InspectionType, and the new method is public, so it needs its own test and returns false for null too. The ReferenceEquals shortcut moves along with the list work; Equals still benefits from it, because a setup always has the same type as itself. Putting the type check first also avoids sorting any list when the types differ. The one side effect is that a pair with different types and a null list, which could fail while sorting today, now simply compares as unequal. Checking the type last would do the reverse and could turn a plain false into an exception, so I prefer this order.

BusinessSetup calls MechanicalSetup.Equals as one term of its own comparison, and that call keeps compiling and keeps its result for populated setups. The header comment describes how Equals works, so it should mention the second comparison as well. Tests should pin down four cases for both methods: only the type differs, only one list differs, the lists are equal but reordered, and the argument is null. The first is the only one where the two answers should part.

@@ -1,7 +1,8 @@
 /*
  * Groups the probe positioning, encoder and inspection encoder lists with the inspection type.
  * Equals ignores list order by sorting each pair of lists on the same keys before comparing them
- * item by item, and it returns at the first mismatch.
+ * item by item, and it returns at the first mismatch. EqualsIgnoringInspectionType makes the same
+ * list comparison without looking at the inspection type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             if (other == null)
                 return false;
 
+            // The type is the cheapest part to compare, so it goes before the sorted lists.
+            if (InspectionType != other.InspectionType)
+                return false;
+
+            return EqualsIgnoringInspectionType(other);
+        }
+
+        /// <summary>
+        /// Compares the probe positioning, encoder and inspection encoder lists in the same way as
+        /// Equals, but leaves the inspection type out. Two setups that differ only in their
+        /// inspection type therefore match here. A null argument never matches.
+        /// </summary>
+        public bool EqualsIgnoringInspectionType(MechanicalSetup other)
+        {
+            if (other == null)
+                return false;
+
             if (ReferenceEquals(this, other))
                 return true;
 
@@ -46,9 +64,6 @@
             if (!encoderSetupsA.SequenceEqual(encoderSetupsB))
                 return false;
             
-            if (InspectionType != other.InspectionType)
-                return false;
-
             // Sorted by Axis only, so two entries on the same axis must appear in the same
             // relative order in both lists.
             var inspectionEncoderSetupsA = InspectionEncoderSetups.OrderBy(i => i.Axis);
